The pursuit tutorial can start more than once, and its trigger outlives the tutorial. Each time a pursuer appears in a town level, a new trigger is attached to it, and none of these triggers is ever removed. Walking into a trigger again, even after the tutorial has finished and been completed, starts the tutorial a second time. Completing the tutorial only stops listening for new pursuers. It does nothing about triggers already in the scene. A pursuit trigger should fire at most once, be replaced rather than piled up when the pursuer changes, and be gone once the tutorial completes.

The Pursuit branch of Initialize subscribes to PursuerManager.Instance.CurrentPursuer through a Where that keeps only non-null pursuers while the current level is a town. Every value that passes goes to RegisterToPolly. That method builds a new "TutorialTrigger" GameObject with a BoxCollider and parents it to the pursuer. It then subscribes to OnTriggerEnterAsObservable, filtered to colliders tagged "Player", and calls ExecuteTutorial on each match. Nothing holds on to the GameObject or to that subscription. Complete disposes only this.subscription, which is the one on CurrentPursuer.

There are three problems here. First, OnTriggerEnter fires every time the player enters the box, not only the first time. If the player leaves the box and enters it again, a second coroutine of executorInstance.Run starts on the game manager, which is the shared executor instance. Second, each pursuer value that passes the filter adds another trigger. That includes the same pursuer emitted again, and a new pursuer while the old one still lives. Each of these triggers runs the tutorial on its own. Third, the executor calls Complete when it finishes. Complete cuts off future pursuers, but any trigger already attached stays armed for as long as its pursuer exists. So the tutorial can replay after it has been completed.

Two examples show this. The player enters the trigger, steps out, and enters again. Today that gives two calls to ExecuteTutorial, and the tutorial can play twice. With the change, the first entry removes the trigger before it runs the tutorial, so there is exactly one call. In the second example the pursuer stream yields two pursuers in a town level. Today two triggers exist, one per pursuer, and both are live. With the change, the second emission tears down the first trigger before anything else happens, so only the trigger on the current pursuer exists.

The fix is to give the data object ownership of its one pursuit trigger. I add two private fields: the trigger GameObject and the IDisposable returned by its enter subscription. I also add one private helper that releases both. It disposes the subscription if there is one, destroys the GameObject if it is still alive, and clears both fields. Unity's overloaded null comparison on GameObject matters here. If the pursuer has already been destroyed, its child trigger went with it, and the check pollyTrigger != null is false, so I never call Destroy on a dead object. Destroy and Instantiate are both inherited from UnityEngine.Object. The class already calls Instantiate unqualified, so calling Destroy the same way is consistent.

Four places use the helper. At the start of RegisterToPolly, it makes sure a new registration replaces any old one. Inside the enter callback, before ExecuteTutorial, it makes the trigger one-shot. Calling Dispose from inside the subscription's own OnNext is fine in UniRx, and Destroy is deferred to the end of the frame, so the callback finishes normally. In Complete, it runs after the pursuer subscription is disposed, so a completed tutorial leaves nothing behind. Complete's existing comment about subscription still being null in some cases stays true. The helper is safe in those cases because both fields are simply null.

The CurrentPursuer subscription also changes shape. I drop the Where and put the same condition inside the handler, so the handler sees every emission, null included. Each emission releases the previous trigger first, and only then registers a new one if the pursuer is non-null and the level is a town. When the pursuer goes away, or the level is no longer a town when the next pursuer arrives, the stale trigger is removed instead of lingering. The condition itself is unchanged: the same two tests are evaluated at the same moment.

I considered other approaches. A Take(1) on the enter stream alone would stop repeated entries into one box. It would still leave several boxes after several pursuer emissions, and it would leave an unfired box after Complete. Disposing the trigger subscription without destroying the GameObject would silence it, but it would leave a dead collider riding on the pursuer. A general re-entrancy flag on ExecuteTutorial would change Sewer, Clouds and the calls from TutorialTile too, and none of those are part of this problem. Releasing the owned trigger fixes the pursuit case and leaves the other types as they are.

For the other types nothing changes. The Sewer and Clouds branches, ExecuteTutorial and InstantiateExecutor stay as they are. For those types the new fields are never set, so the extra call in Complete does nothing. The public surface stays the same: Initialize still returns the same values, Complete and ExecuteTutorial keep their signatures, and the serialized fields used by the scene setup code are untouched. The header comment says Complete disposes the subscription. It also needs to say that the pursuit trigger goes away, and I amend it.

Tests should pin down several cases. One player entry calls ExecuteTutorial once, and re-entering does nothing more. Two town pursuers in a row leave exactly one TutorialTrigger, on the second pursuer. A null emission removes the existing trigger and creates none. After Complete, no TutorialTrigger child remains and entering the old position does not run the tutorial. Calling Complete on a Controls tutorial, or on one that was never initialized, still does not throw.

@@ -3,8 +3,9 @@
  * and, depending on the type, subscribes to the event that should start it. Sewer runs once a
  * pursuer appears while a sewer level is current. Pursuit attaches a trigger to the pursuer in a
  * town level and runs when the player enters it. Clouds runs on a change to a clouds level, if
- * tilt input is available. Complete disposes the subscription, and ExecuteTutorial runs the
- * executor as a coroutine on the game manager.
+ * tilt input is available. The pursuit trigger fires once, and a new pursuer replaces it.
+ * Complete disposes the subscription and removes any pursuit trigger still in place, and
+ * ExecuteTutorial runs the executor as a coroutine on the game manager.
  */
 using SynoNix;
 using System;
@@ -35,6 +36,8 @@
     private Subject<Unit> subject;
     private IDisposable subscription;
 	private TutorialActionExecutor executorInstance;
+    private GameObject pollyTrigger;
+    private IDisposable pollyTriggerSubscription;
     /// <summary>
     /// Returns false only for Clouds when neither gyroscope nor accelerometer is usable, after the
     /// executor has already been created. Controls subscribes to nothing and returns true.
@@ -56,9 +59,14 @@
         }
         else if (Type == TutorialType.Pursuit)
         {
-            this.subscription = PursuerManager.Instance.CurrentPursuer.Where(pursuer => pursuer != null &&  TileManager.Instance.CurrentLevelData.Type == LevelType.Town).Subscribe(pursuer =>
+            this.subscription = PursuerManager.Instance.CurrentPursuer.Subscribe(pursuer =>
             {
-                RegisterToPolly(pursuer);
+                // Whatever comes next, the trigger placed on the previous pursuer is of no use anymore.
+                ReleasePollyTrigger();
+                if (pursuer != null && TileManager.Instance.CurrentLevelData.Type == LevelType.Town)
+                {
+                    RegisterToPolly(pursuer);
+                }
             });
         }
         else if (Type == TutorialType.Clouds)
@@ -89,6 +97,7 @@
         {
             this.subscription.Dispose();
         }
+        ReleasePollyTrigger();
     }
 
     public void ExecuteTutorial()
@@ -105,6 +114,7 @@
 
     private void RegisterToPolly(Pursuer pursuer)
     {
+        ReleasePollyTrigger();
         GameObject l_Trigger = new GameObject("TutorialTrigger");
         BoxCollider l_Collider = l_Trigger.AddComponent<BoxCollider>();
         l_Collider.isTrigger = true;
@@ -114,9 +124,27 @@
         // Set after parenting, so the offset is local to the pursuer; the default of (0,0,-10)
         // places the trigger 10 units along its negative local z.
         l_Trigger.transform.localPosition = PollyTriggerOffset;
-        l_Trigger.OnTriggerEnterAsObservable().Where(collider => { return collider.tag == "Player"; }).Subscribe(collider =>
+        pollyTrigger = l_Trigger;
+        pollyTriggerSubscription = l_Trigger.OnTriggerEnterAsObservable().Where(collider => { return collider.tag == "Player"; }).Subscribe(collider =>
         {
+            // One entry is enough: drop the trigger so walking back into it does not start the tutorial again.
+            ReleasePollyTrigger();
             ExecuteTutorial();
         });
     }
+
+    private void ReleasePollyTrigger()
+    {
+        if (pollyTriggerSubscription != null)
+        {
+            pollyTriggerSubscription.Dispose();
+            pollyTriggerSubscription = null;
+        }
+        // Unity's null check also covers a trigger already destroyed along with its pursuer.
+        if (pollyTrigger != null)
+        {
+            Destroy(pollyTrigger);
+        }
+        pollyTrigger = null;
+    }
 }
